The spawn-station fill logic is hard to follow. One deep loop, wrapped in a catch-all, both decides whether a source slot can be used and ranks it against the best so far. Because the ranking sits inside that try, a throw after the best storage is replaced would leave the best storage, slot and amount out of step with each other. The rule that an input is open (present, not locked, not add-locked) is also written out separately for drying racks and for spawn stations. The fill should pick the same source as today, but with the slot checks kept apart from the ranking and the input rule stated once.

TryFillSpawnStation does two jobs inside one nested loop. For each output slot of each valid storage it checks the slot. The slot must exist, must not be locked or removal-locked, and must hold an item with a quantity of at least one. The item must pass the input's hard filters, the input must have room for it, and the botanist must be able to reach the storage. Then it computes a squared distance and reads the storage's Priority, and compares both against the running best. All of this sits in one try with an empty catch. Only the `ItemSlot slot = storage.OutputSlots[j]` read sits before it.

The checks and the ranking are separate concerns, but they share one try. So the ranking update is also covered by the catch-all. The update first sets `best = storage` and `bestSlot = slot`, and only then computes `bestAmount = Math.Min(slot.Quantity, room)`. If that second `slot.Quantity` read ever threw, the catch would swallow it. The loop would then carry on with `best` and `bestSlot` pointing at the new slot while `bestAmount`, `bestPriority` and `bestDistance` still describe the old one. That can only happen if a value that was readable a few lines earlier stops being readable. So it is a latent wrinkle, not a live bug. Still, it comes straight from mixing the two jobs.

The second awkwardness is smaller. CanLoadRack and EmptySpawnInput both say that an input slot is usable when it is not null, not IsLocked and not IsAddLocked. Each writes that out by hand. The add-lock is the part that matters for putting items in, and the rule belongs to both station kinds. If it ever gains a condition, one copy could be missed.

I want to move the per-slot evaluation into its own private method. It takes the botanist, the storage, the slot and the spawn input. It returns true or false, and gives back the amount, the priority and the distance through out parameters. All the reads move into that method's try, in the same order as today: slot state, hard filters, capacity, reachability, then distance and priority. The amount is still `Math.Min(slot.Quantity, room)`. Every failed check returns false, and so does any exception. The loop in TryFillSpawnStation then shrinks to one call and, if it succeeds, the same comparison as before: `best == null || priority < bestPriority || (priority == bestPriority && distance < bestDistance)`. The five best fields are now assigned from locals only after every read has succeeded, so they can no longer get out of step.

I considered a smaller step: pulling only the first long condition into a "usable source slot" helper and leaving the filters and ranking inline. That shortens one line and still leaves the ranking inside the catch-all, which is the part worth separating. I also considered computing distance and priority once per storage in the outer loop, since they do not depend on the slot. But that moves `storage.Position` and `storage.Priority` outside any try. A throwing storage would then break the whole fill, where today it only skips that slot. Keeping those reads in the per-slot helper keeps the exception behaviour the same. It also keeps reachability checked only after a slot has passed the cheaper filters, as it is now.

The out parameters get defaults (zero amount, int.MaxValue priority, float.MaxValue distance) before the try, so every path assigns them. The caller ignores them when the method returns false. I declare the three locals before the call rather than inline in the argument list, to stay in the plain style the file uses.

For the open-input rule I add a small private method that returns `slot != null && !slot.IsLocked && !slot.IsAddLocked`. CanLoadRack uses it in place of its own null and lock test. It then keeps its separate `slot.Quantity < rack.ItemCapacity` comparison. EmptySpawnInput uses it together with the existing `slot.ItemInstance == null` test. Both callers already call it inside their own try blocks, so a throwing property read is still caught exactly where it is caught now. The helper's summary says that reads may throw and that callers handle it. The doc comments on CanLoadRack and EmptySpawnInput still describe the behaviour correctly, because the rule they state is unchanged.

Nothing a caller sees changes. CanLoadRack, NeedsSpawnFill and TryFillSpawnStation keep their signatures. The scheduler still calls them the same way and gets the same answers. The log text "fill spawn station from ... item(s)." and the TryMoveTo arguments ("spawn station", bestAmount, bestSlot.ItemInstance) stay exactly as they are.

Here is a concrete case. Storage A has Priority 1 and holds 12 of an accepted item. Storage B has Priority 0, is farther away, and holds 3. The input has room for 5. Today A's slot passes and becomes best with amount min(12, 5) = 5 and priority 1. B's slot then passes with priority 0 < 1, so it replaces A with amount min(3, 5) = 3. The new code calls the helper for each slot, gets (5, 1, dA) and then (3, 0, dB), and applies the same comparison. B wins with 3, and the log reads "(3 item(s))". In a tie, both storages have priority 0 and the same item. The nearer squared distance wins in both versions, and the first one seen wins when the distances are exactly equal, because the comparison is strict.

Here is a failing case. A slot is removal-locked, or its item fails DoesItemMatchHardFilters. Today the loop hits `continue` inside the try. Now the helper returns false and the loop continues. Either way CanReach is never called for that slot, and best stays as it was. If the storage is unreachable, CanReach returns false after the filters pass. That gives the same skip, with the same order of calls.

A test should pin down four things. First, the lowest priority wins over a nearer storage with a higher priority. Second, in a priority tie the smaller squared distance wins. Third, the amount is capped at the input's capacity for the item. Fourth, locked, removal-locked, empty, filtered-out and unreachable slots are never chosen. For the shared rule, a locked or add-locked input should make CanLoadRack false and EmptySpawnInput return null. An empty input slot that is open should still be returned by EmptySpawnInput.

@@ -24,7 +24,7 @@
             try
             {
                 ItemSlot slot = rack.InputSlot;
-                if (slot == null || slot.IsLocked || slot.IsAddLocked)
+                if (!IsOpenInput(slot))
                 {
                     return false;
                 }
@@ -73,35 +73,20 @@
                 for (int j = 0; j < storage.OutputSlots.Count; j++)
                 {
                     ItemSlot slot = storage.OutputSlots[j];
-                    try
+                    int amount;
+                    int priority;
+                    float distance;
+                    if (!TryRateSpawnSource(botanist, storage, slot, input, out amount, out priority, out distance))
                     {
-                        if (slot == null || slot.IsLocked || slot.IsRemovalLocked || slot.ItemInstance == null || slot.Quantity < 1)
-                        {
-                            continue;
-                        }
-                        ItemInstance item = slot.ItemInstance;
-                        if (!input.DoesItemMatchHardFilters(item))
-                        {
-                            continue;
-                        }
-                        int room = input.GetCapacityForItem(item, false);
-                        if (room < 1 || !BotanistSupply.CanReach(botanist, storage))
-                        {
-                            continue;
-                        }
-                        float distance = (botanist.transform.position - storage.Position).sqrMagnitude;
-                        int priority = storage.Priority;
-                        if (best == null || priority < bestPriority || (priority == bestPriority && distance < bestDistance))
-                        {
-                            best = storage;
-                            bestSlot = slot;
-                            bestAmount = Math.Min(slot.Quantity, room);
-                            bestPriority = priority;
-                            bestDistance = distance;
-                        }
+                        continue;
                     }
-                    catch
+                    if (best == null || priority < bestPriority || (priority == bestPriority && distance < bestDistance))
                     {
+                        best = storage;
+                        bestSlot = slot;
+                        bestAmount = amount;
+                        bestPriority = priority;
+                        bestDistance = distance;
                     }
                 }
             }
@@ -120,6 +105,44 @@
         }
 
         /// <summary>
+        /// Rates one source slot for filling a spawn station input: true when the slot holds an
+        /// item that is not locked or removal-locked, the input's hard filters accept it, the input
+        /// has room for it and the botanist can reach the storage. The amount is the slot's quantity
+        /// capped by that room. A read that throws counts as no.
+        /// </summary>
+        private static bool TryRateSpawnSource(Botanist botanist, StorageRef storage, ItemSlot slot, ItemSlot input, out int amount, out int priority, out float distance)
+        {
+            amount = 0;
+            priority = int.MaxValue;
+            distance = float.MaxValue;
+            try
+            {
+                if (slot == null || slot.IsLocked || slot.IsRemovalLocked || slot.ItemInstance == null || slot.Quantity < 1)
+                {
+                    return false;
+                }
+                ItemInstance item = slot.ItemInstance;
+                if (!input.DoesItemMatchHardFilters(item))
+                {
+                    return false;
+                }
+                int room = input.GetCapacityForItem(item, false);
+                if (room < 1 || !BotanistSupply.CanReach(botanist, storage))
+                {
+                    return false;
+                }
+                distance = (botanist.transform.position - storage.Position).sqrMagnitude;
+                priority = storage.Priority;
+                amount = Math.Min(slot.Quantity, room);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// The first input slot of the station that is empty and neither locked nor add-locked, or
         /// null. A read that throws counts as none.
         /// </summary>
@@ -135,7 +158,7 @@
                 for (int i = 0; slots != null && i < slots.Count; i++)
                 {
                     ItemSlot slot = slots[i];
-                    if (slot != null && !slot.IsLocked && !slot.IsAddLocked && slot.ItemInstance == null)
+                    if (IsOpenInput(slot) && slot.ItemInstance == null)
                     {
                         return slot;
                     }
@@ -146,5 +169,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// True when the slot exists and is neither locked nor add-locked, so items may be put into
+        /// it. Reads may throw; callers handle that.
+        /// </summary>
+        private static bool IsOpenInput(ItemSlot slot)
+        {
+            return slot != null && !slot.IsLocked && !slot.IsAddLocked;
+        }
     }
 }
